The FX catalog treats unfilled slots in its authored lists as if they held content. If one rubble slot has no prefab, every seed that lands on it gets nothing back, even though other props are available. The rubble and wreck counts include those blanks too. A blank wreck entry filled in through the inspector can also stay unknown to lookups that have already run.

Rubble picks should return a prop whenever at least one exists, and stay deterministic. Seeds that already get a prop must keep it. Counts should cover usable entries only, and inspector changes should take effect on the next wreck lookup.

The core of the problem is the last step of RubbleFor. It reduces the seed modulo the number of slots and returns rubble[index] whatever that slot holds. The guard at the top only handles a null or zero-length array, so an array that has slots but no prefab in one of them passes the guard and hands back null for a fixed share of seeds. Because the pick is deterministic, the same entity misses its rubble every time, which looks like a quirk of that entity and not like a hole in the asset.

A concrete case makes it plain. Take three slots where the first and third hold prefabs and the second is empty. Seeds 0 and 2 give the first and third props. Seeds 1, 4, 7 and 10 all reduce to index 1 and return null, although two perfectly good props sit on either side. The wreck pool takes the result of RubbleFor directly as its prefab, so a null there probably means a fallback or no rubble at all.

The counts share the same confusion. WreckCount and RubbleCount both report the raw array length, so the example above claims three rubble props when only two can ever appear, and a list of three blank slots claims three when there are none. On the wreck side the index already refuses an entry with no id or no prefab, so a count of three can sit next to a lookup that knows only two of them.

For the pick, the obvious approach is to gather the filled slots and reduce the seed by their number. I reject that because it reshuffles seeds that work today. With two usable props, seed 2 would move from the third slot to the first, and a seed is meant to be stable. I want the first reduction to stay exactly as it is, and only the seeds that land on an empty slot to go through a second choice.

The other tempting answer is to step forward from the empty slot to the next filled one. That keeps working seeds intact, but it sends every seed of the hole to a single neighbour, which then shows up twice as often as the rest. With a run of several holes it gets worse. Rubble is there for variety, so I would rather spread the displaced seeds over everything usable.

The second choice cannot use the remainder again, since every seed that reaches it has the same one. What still varies is the quotient, so I divide the unsigned seed by the slot count and reduce that by the number of usable props. In the example, seeds 1, 4, 7 and 10 have quotients 0, 1, 2 and 3, which reduce to 0, 1, 0 and 1. They now yield the first, third, first and third props in place of four nulls. The unsigned cast also keeps negative seeds in range for the division, just as it does for the remainder.

Walking the array and counting down over filled slots finds that prop without allocating a list. I considered keeping a prepared array of usable rubble, but it would be one more thing to invalidate, and a prefab destroyed after preparation would slip back in. Counting on the spot costs one or two passes over an authored list, and only for seeds that hit a hole. RubbleCount gives the number of usable props, so the pick and the count cannot disagree about what is usable. If it is zero, RubbleFor returns null, which is the only honest answer left.

For wrecks I move the existing test, a non-null entry with a non-empty id and a prefab, into one small predicate used by both the index build and WreckCount. The index accepts exactly what it accepts now, and a later duplicate id still wins. WreckCount counts usable entries, not distinct ids, so two complete entries for one id still count as two. I leave that alone, because duplicates are a different authoring question from blank slots. A list of three entries with one missing prefab goes from a count of three to two.

WreckCount reads the array live while lookups go through an index, and that matters when someone repairs the asset in the inspector. OnEnable clears the index, but changing a field in the inspector does not run OnEnable again. After a first lookup, filling in the missing prefab would raise the count while TryGetWreck kept answering from the old index. Clearing the index in OnValidate closes that gap, and the next lookup rebuilds from the current data. Unity calls OnValidate only in the editor, so a player build behaves as before in this respect.

The null tests on prefabs matter in their own right. Unity's comparison reports a destroyed or missing object as null, so a slot whose prefab has been deleted is treated like one that was never filled. That is the right reading for both the counts and the pick, since neither kind of slot can be instantiated.

The visible change in the public surface is the meaning of the two counts. The arrays are private, so no caller can use a count as a bound for indexing into them, and a figure of usable content is what a caller most likely wants. Something that checks the asset could still compare a count with the number of slots it passed in, so that is worth a quick search. For fully filled lists both counts and every rubble pick come out as they do today.

Tests should pin four things. A full list of three must map seeds 0, 1, 2 and -1 to slots 0, 1, 2 and 0. With the middle slot empty, seeds 0 and 2 must keep their props while 1 and 4 give the first and third, and repeating a seed must give the same answer. A list of only blank slots must yield null and a RubbleCount of zero. Finally, WreckCount must leave out entries lacking an id or a prefab. The inspector path needs an editor test that changes the serialized wrecks after a first lookup.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Arrays default to empty so an unconfigured asset reads as "no content" rather than null,
         /// though serialization or SetContent can still leave them null-checked below.
+        /// A wreck or rubble slot without a prefab is not content either: the counts leave it out
+        /// and picks pass over it.
         /// </summary>
         [SerializeField] private WreckCatalogEntry[] wrecks = Array.Empty<WreckCatalogEntry>();
         [SerializeField] private GameObject[] rubble = Array.Empty<GameObject>();
@@ -49,8 +51,40 @@
         public GameObject WreckSmoke => wreckSmoke;
         public GameObject Bomb => bomb;
         public GameObject Tracer => tracer;
-        public int WreckCount => wrecks == null ? 0 : wrecks.Length;
-        public int RubbleCount => rubble == null ? 0 : rubble.Length;
+
+        /// <summary>Wreck entries that carry both a definition id and a prefab.</summary>
+        public int WreckCount
+        {
+            get
+            {
+                int usable = 0;
+                for (int i = 0; wrecks != null && i < wrecks.Length; i++)
+                {
+                    if (IsUsable(wrecks[i]))
+                    {
+                        usable++;
+                    }
+                }
+                return usable;
+            }
+        }
+
+        /// <summary>Rubble slots that actually hold a prefab.</summary>
+        public int RubbleCount
+        {
+            get
+            {
+                int usable = 0;
+                for (int i = 0; rubble != null && i < rubble.Length; i++)
+                {
+                    if (rubble[i] != null)
+                    {
+                        usable++;
+                    }
+                }
+                return usable;
+            }
+        }
 
         /// <summary>
         /// Resources-backed shared catalog, loaded once. Null when the stable asset is absent
@@ -101,7 +135,7 @@
                         WreckCatalogEntry e = wrecks[i];
                         // Entries with a null element, empty id or missing prefab are skipped; on
                         // duplicate ids the later entry wins.
-                        if (e != null && !string.IsNullOrEmpty(e.DefinitionId) && e.Prefab != null)
+                        if (IsUsable(e))
                         {
                             wreckIndex[e.DefinitionId] = e.Prefab;
                         }
@@ -114,7 +148,10 @@
             return wreckIndex.TryGetValue(definitionId, out prefab) && prefab != null;
         }
 
-        /// <summary>Deterministic rubble pick (callers pass a stable seed, e.g. the entity id).</summary>
+        /// <summary>
+        /// Deterministic rubble pick (callers pass a stable seed, e.g. the entity id). Null only
+        /// when no slot holds a prefab.
+        /// </summary>
         public GameObject RubbleFor(int seed)
         {
             if (rubble == null || rubble.Length == 0)
@@ -126,7 +163,29 @@
             // Casting to uint keeps negative seeds in range: seed -1 becomes 4294967295, and with
             // 3 props that picks index 0.
             int index = (int)((uint)seed % (uint)count);
-            return rubble[index];
+            if (rubble[index] != null)
+            {
+                return rubble[index];
+            }
+
+            int usable = RubbleCount;
+            if (usable == 0)
+            {
+                return null;
+            }
+
+            // The seed hit an empty slot. All such seeds share the remainder, so the quotient is
+            // what spreads them over the filled slots instead of piling onto one neighbour.
+            int skip = (int)(((uint)seed / (uint)count) % (uint)usable);
+            for (int i = 0; i < count; i++)
+            {
+                if (rubble[i] != null && skip-- == 0)
+                {
+                    return rubble[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -187,6 +246,19 @@
             wreckIndex = null;
         }
 
+        /// <summary>Shared by the index and WreckCount so both agree on what counts as a wreck.</summary>
+        private static bool IsUsable(WreckCatalogEntry e)
+        {
+            return e != null && !string.IsNullOrEmpty(e.DefinitionId) && e.Prefab != null;
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits do not re-run OnEnable, so a slot filled in after the first lookup
+            // would otherwise stay unknown to TryGetWreck.
+            wreckIndex = null;
+        }
+
         private void OnEnable()
         {
             // Clears any index left from an earlier enable so lookups rebuild from the current
